When Commit fails, the rejected changes stay pending on the shared context. Every later Commit through the same unit of work then sends them again, so one bad change can block unrelated good ones. A failed Commit should still throw the same exception but leave nothing pending. Callers must know that retrying then means making their changes again, and that in-memory entities return to their loaded values.

Commit is a bare call to SaveChanges on the context passed in. When that call throws, the exception goes straight to the caller, and nothing here touches the change tracker. Entities that were added, modified or deleted keep those states after a failed save. The next Commit calls SaveChanges over everything the context tracks, so the rejected change goes out again with whatever was changed since. LimitsDal holds its unit of work in a readonly field and uses the same context directly, so the leftovers last as long as that object does.

Suppose a NodeLimits row is loaded with LimitPeriodicityId 3, set to 99, and the database rejects 99. Today the first Commit throws and the row stays Modified with 99. If a second, valid row is then changed, the next Commit sends both and fails again because of the first. With the new behaviour the first Commit still throws, but the row goes back to 3 and Unchanged, and the next Commit sends only the second row. For a rejected new entity, today it stays Added and is inserted again on every Commit; afterwards it is Detached and no later Commit mentions it.

The cleanup belongs in Commit because that is where the failure surfaces and where the scope is already the whole context. Replacing the context is not an option: this class does not create it, and LimitsDal keeps using the same instance. Detaching every entry would be simpler, but it would also drop unchanged entities that callers may still hold and expect to be tracked. So I handle entries by state: added ones are detached, while modified and deleted ones get their original values back and become Unchanged. The values have to be copied before the state is set, otherwise an entity could be marked Unchanged while still carrying the rejected value. Deleted entities take the same path, since one may have been altered before it was removed.

The entries are copied to a list first, because changing states while enumerating the tracker is unsafe. A plain rethrow keeps the exception type and stack trace. The discard also covers changes made directly on the context, which matches what Commit already saves. The cost is that a caller who simply calls Commit again after an exception now saves nothing; whether any code relies on such a retry should be checked. The new import assumes that the context is an Entity Framework Core one, which is probably so but worth confirming with a build.

A test should force one save to fail, assert that the exception arrives unchanged, then commit a valid change on the same unit of work and see only that one stored. It should cover an added, a modified and a deleted entity, including a new one linked to a tracked parent, and check that a successful Commit behaves as before.

@@ -3,6 +3,8 @@
  * passed in. This class neither creates nor disposes the context; LimitsDal builds one and uses
  * that same instance both directly and through this class.
  */
+using System.Linq;
+using Microsoft.EntityFrameworkCore;
 using TorneBex;
 using TorneBex.Interfaces;
 using TxLimits.DAL.Interfaces;
@@ -51,11 +53,41 @@
         /// <summary>
         /// Calls SaveChanges once on the shared context, so every pending change it tracks is
         /// written together, whichever repository loaded the entity; with no pending changes it
-        /// writes nothing.
+        /// writes nothing. If the save fails, all pending changes are discarded before the
+        /// exception reaches the caller, so a later Commit does not send them again.
         /// </summary>
         public void Commit()
         {
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                DiscardPendingChanges();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches added entities and puts modified and deleted ones back to their original values.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
     }
 }
